The self-test runner and its tool state the same things more than once. Scenario selection by filter is applied separately when a call is checked and when the scenarios run. The comma-separated list of scenario names is built in both the tool description and the unmatched-filter error. Turning an exception into a result message is spread over four handlers. Each of these should be expressed in one place, so that a later adjustment cannot reach one spot and miss another. Selection, run order, message texts, skip handling and the published tool description must all stay exactly as they are.

I start from the question that matters most to someone calling this tool: does the check in Validate agree with what Run does afterwards? Today it does, but only because both spell out the same query. Matches asks _scenarios.Any with IsSelected, and Run loops over _scenarios.Where with IsSelected. The predicate is shared, but the step of applying it to the registered scenarios is written twice. If someone narrowed the set in the loop and forgot Matches, a filter could pass validation and then produce an empty report, which is what the comment in Validate says the error is there to prevent.

The second repetition is the list of names. The tool description ends with the runner's names joined by a comma and a space, and the invalid-params message in Validate ends with the same join. Both are meant to show the caller the same list in the same form. Nothing ties them together, so a change of separator in one would leave the other behind.

The third is in RunOne. Four catch clauses each assign problem, and only the first also sets skipped. Two of them do the same thing, copying the exception's message. The real content is a small mapping from exception type to text, but it is wrapped in control flow, and a reader has to go through every handler to confirm that only a skip touches the flag.

For selection I want one private method, Selected, that takes the filter and returns the matching scenarios. Matches becomes Selected(filter).Any() and the loop in Run enumerates Selected(filter). The predicate moves into it unchanged: a null or empty filter takes everything, otherwise the name is searched with OrdinalIgnoreCase. The alternative is to have Run accept a list already picked by Validate, but that would change the signature of Run and carry state between two separate steps of the tool for no gain.

Selected stays a lazy Where over _scenarios, so the order is still that of the collection, and Any still stops at the first match. With no scenarios registered, Any on an empty sequence is false even for an empty filter, so the comment above Matches remains true. I also let Matches take a nullable filter. Selected already treats null as "all", and the argument arrives from a JSON property that may be absent, so the signature should say so. Callers passing a plain string are unaffected.

For the names I add a NameList property on the runner that joins Names, and both the description and the error read it. I considered computing the string once in the constructor, but it is needed once for the description and then only when a filter fails, so a stored field would buy nothing. Names itself stays as it is, since other code probably reads it, tests perhaps.

For the exceptions I keep a single catch of Exception and move the mapping into a static Describe with a switch expression. The broad catch and its CA1031 suppression already exist for the last clause, so the range of exceptions caught does not grow. The order of the arms has to follow the order of today's clauses: skip, failed check, MCP error, then everything else. That matters if any of these types derive from one another, because both forms take the first match. The skip flag becomes a type test beside the message, right where the comment about skips already sits. I would not infer a skip from the message text, as a failed check can carry the same words.

Two inputs show that the outcome holds. Suppose a scenario throws an InvalidOperationException with the message "no view". Today the last clause gives "Unexpected InvalidOperationException: no view" and leaves skipped alone. Under the new lines Describe reaches its default arm and builds the same text, and the type test yields false. If a scenario throws SelfTestSkippedException with "needs a sheet", both versions store "needs a sheet" and set skipped to true.

On the filter side, "UNHIDE" with fix_unhide_apply registered is accepted by Matches and picked by the loop, before and after. With "zzz" and fix_unhide_apply as the only scenario, Matches is false and the error reads "No scenario name contains 'zzz'. Scenarios: fix_unhide_apply." in both versions, because NameList uses the same separator and the same Names.

Tests should pin down the behaviour rather than the new helpers. One should run a scenario for each of the four exception kinds and compare the message and the skip flag exactly. Another should check that, for null, empty, differently cased and unmatched filters, Matches is true precisely when Run returns at least one result. A third should compare the list in the unmatched-filter error with the one in the tool description, with at least two scenarios registered so that the separator is exercised.

@@ -52,7 +52,13 @@
         /// With no scenarios registered this is false even for an empty filter, so Validate then
         /// rejects every call.
         /// </summary>
-        public bool Matches(string filter) => _scenarios.Any(s => IsSelected(s, filter));
+        public bool Matches(string? filter) => Selected(filter).Any();
+
+        /// <summary>
+        /// The names as one line of text, shared by the tool description and the error for an
+        /// unmatched filter.
+        /// </summary>
+        public string NameList => string.Join(", ", Names);
 
         public SelfTestReport Run(McpToolContext context, string? document, string? filter)
         {
@@ -61,7 +67,7 @@
 
             // Scenarios run one after another in registration order; a throwing scenario becomes a
             // failed result and the loop goes on.
-            foreach (var scenario in _scenarios.Where(s => IsSelected(s, filter)))
+            foreach (var scenario in Selected(filter))
             {
                 results.Add(RunOne(scenario, context, document));
             }
@@ -94,25 +100,12 @@
                 // through the given delegate.
                 Isolation.Run(scenarioContext, () => scenario.Run(scenarioContext));
             }
-            catch (SelfTestSkippedException skip)
-            {
-                // A skip stores its message too, which leaves problem non-null and Passed false.
-                problem = skip.Message;
-                skipped = true;
-            }
-            catch (SelfTestFailedException failed)
-            {
-                problem = failed.Message;
-            }
-            catch (McpErrorException mcp)
-            {
-                // MCP errors are prefixed with the kind derived from their code.
-                problem = $"{McpErrorCodes.KindOf(mcp.Code)}: {mcp.Message}";
-            }
 #pragma warning disable CA1031 // The scenario reports its own failure; the report must run on.
             catch (Exception ex)
             {
-                problem = $"Unexpected {ex.GetType().Name}: {ex.Message}";
+                // A skip stores its message too, which leaves problem non-null and Passed false.
+                problem = Describe(ex);
+                skipped = ex is SelfTestSkippedException;
             }
 #pragma warning restore CA1031
 
@@ -132,8 +125,22 @@
         /// A null or empty filter selects every scenario; otherwise a case-insensitive substring
         /// match applies, so "UNHIDE" selects fix_unhide_apply.
         /// </summary>
-        private static bool IsSelected(SelfTestScenario scenario, string? filter) =>
-            string.IsNullOrEmpty(filter) || scenario.Name!.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        private IEnumerable<SelfTestScenario> Selected(string? filter) =>
+            _scenarios.Where(s => string.IsNullOrEmpty(filter) || s.Name!.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+
+        /// <summary>
+        /// The result message for an exception that ended a scenario. The first matching arm wins,
+        /// so the specific types stand before the general case.
+        /// </summary>
+        private static string Describe(Exception exception) => exception switch
+        {
+            // Skips and failed checks carry a message written for the report.
+            SelfTestSkippedException skip => skip.Message,
+            SelfTestFailedException failed => failed.Message,
+            // MCP errors are prefixed with the kind derived from their code.
+            McpErrorException mcp => $"{McpErrorCodes.KindOf(mcp.Code)}: {mcp.Message}",
+            _ => $"Unexpected {exception.GetType().Name}: {exception.Message}",
+        };
     }
 
     internal sealed class SelfTestRunArguments : McpDocumentArguments
@@ -150,7 +157,7 @@
             : base(new ToolDefinition(
                 $"{pluginId}_dev_run_tests",
                 "Run self-tests",
-                $"Development only. Runs the plugin's self-test scenarios inside Revit on a copy of a test model and returns a report: passed or failed and why, with the steps of each scenario. Every scenario is rolled back, the model stays as it was. Scenarios: {string.Join(", ", runner.Names)}.",
+                $"Development only. Runs the plugin's self-test scenarios inside Revit on a copy of a test model and returns a report: passed or failed and why, with the steps of each scenario. Every scenario is rolled back, the model stays as it was. Scenarios: {runner.NameList}.",
                 "{\"type\":\"object\",\"properties\":{\"document\":{\"type\":\"string\",\"description\":\"Title of an open Revit document as listed by lormetra_get_context. Defaults to the active document.\"},\"filter\":{\"type\":\"string\",\"description\":\"Run only scenarios whose name contains this text. Defaults to all.\"}}}",
                 new ToolAnnotations(false, false, true),
                 null,
@@ -165,7 +172,7 @@
             // of an empty report.
             if (!_runner.Matches(arguments.Filter))
             {
-                throw new McpInvalidParamsException($"No scenario name contains '{arguments.Filter}'. Scenarios: {string.Join(", ", _runner.Names)}.");
+                throw new McpInvalidParamsException($"No scenario name contains '{arguments.Filter}'. Scenarios: {_runner.NameList}.");
             }
         }
 
